Once the player confirms a start on the start screen, the loading mask shows a fixed piece of text for as long as the UGC preload takes. A long preload therefore looks just like a hang. While the preload runs, the mask text should visibly move, with dots that cycle after the label's own wording. Once the wait reaches five seconds, it should also show the elapsed seconds. This should keep working when game time is paused. The label should get its own wording back when the preload ends, and when the screen closes or is displayed again.

When the player confirms a start, the callback enables the Mask2 image and the Mask2Text label, then calls PreLoadAllUGCItem and starts StartGame only from that method's completion callback. Between those two moments nothing in these lines touches the label again. It is switched on once and then stays as it is.

That is the gap. The length of the preload depends on how many UGC items there are, so it is probably short for some players and long for others. A label that never changes gives both groups the same picture, and someone with a long wait cannot tell slow work from a frozen game. Quitting at that point is a reasonable guess on their part, and the screen should not invite it.

The ideal would be a real progress value, but the call as used here takes only a completion callback and reports nothing along the way. Getting a percentage or an item count would mean changing Data, which is a bigger step and reaches other code. What this screen can say truthfully on its own is that the game is still alive and how long the wait has lasted. Moving dots cover the first, and a count of seconds covers the second.

I want the seconds to appear only when they help. On a quick start a counter is noise and may make the wait feel longer, so below five seconds the label shows dots alone. From five seconds on it adds the count in brackets. The threshold, the step interval and the number of dots become named constants at the top of the class, so they can be tuned without reading the loop.

A coroutine suits this job. The class already starts one for StartGame, and a coroutine has an explicit start and stop, whereas an Update method would run whenever the screen is up and might clash with something in UIBase. The loop waits with WaitForSecondsRealtime and measures with Time.realtimeSinceStartup, because a scaled wait would stand still if the time scale is zero, and a frozen label is exactly what I am trying to avoid.

The wording comes from the label itself. I read the text at the moment the wait begins, so whatever language or phrase it holds is respected and no new localization key is needed. Labels of this kind often end in dots already, and adding more would give a run of six. I therefore trim trailing dots, the single ellipsis character and spaces before building each step, and keep the untrimmed string aside for restoring.

Take a label that reads "Loading..." as an example. Under the present lines it reads "Loading..." at the start, after two seconds and after twenty. Under the new lines it begins as "Loading", becomes "Loading." after about 0.4 seconds, "Loading.." after about 0.8 and "Loading..." after about 1.2, then returns to "Loading". A step that lands at 5.2 seconds with one dot reads "Loading. (5s)", since the elapsed time is cut down to whole seconds and compared with five inclusively.

Restoring matters because the text is written back into the same label it was read from. If a wait ended halfway, the next one would take "Loading. (5s)" as its original wording and carry the old count along. So one method stops the coroutine and puts the saved string back, and it returns at once when no coroutine is recorded. That makes it safe to call from any exit, and also at the beginning of a new wait.

There are three exits to cover. StartGame is the normal one, reached when the preload finishes. I stop the text there before the yield, so the frame drawn before LoadLevel and InitGameAll shows the label's own wording instead of a half-built step. The mask itself stays enabled at that point, as it does now, because the level load still follows.

Close is the second exit, and stopping there keeps the animation from running on in a screen that has been dismissed. The third is OnDisplay, which already hides the mask and its text. If the screen goes away by some route other than its own Close method, Unity may end the coroutine by itself while the field still refers to it. Resetting on the next display clears that stale state and restores the wording before anyone sees it.

If the preload calls back immediately, the first step has already been written, because a coroutine runs up to its first yield as soon as it starts. StartGame then restores the label in the same call, so a fast start looks the way it does today. If the preload blocks the main thread for a stretch, the dots pause for that stretch as well. I accept that, since no coroutine could run then, and the seconds are right again at the next step because they come from the clock and not from counting steps.

One cosmetic cost remains: the line changes width as dots come and go, so a centred label will shift slightly. Padding with spaces would not line up exactly in a proportional font, and invisible rich-text dots would depend on how the label is configured. I prefer the plain version. Callers are not affected: StartUI opens this screen with null arguments, and an existing title test clicks Screen_1, neither of which involves the label.

A test should pin the formatting first: no suffix at four seconds, " (5s)" at five, and zero to three dots after the base wording. Beyond that, it should confirm a start with a delayed preload, check that the label changes while the time scale is zero, and check that the original string is back once the preload completes. Closing in the middle of a wait and displaying the screen again should also leave the original wording, with the mask and its text hidden.

@@ -1,9 +1,9 @@
 /*
  * Runs a start screen with four slot buttons. On display, slots 2 and 3 are disabled, so only
  * slots 0 and 1 reach Open. Open turns the slot index into a level number and asks for
- * confirmation. After confirmation it shows a loading mask, preloads UGC items, and then a
- * coroutine loads that level and initializes the game. Two more buttons close this UI or open
- * ModUI for extra maps.
+ * confirmation. After confirmation it shows a loading mask whose text moves while UGC items are
+ * preloaded, and then a coroutine loads that level and initializes the game. Two more buttons
+ * close this UI or open ModUI for extra maps.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,17 @@
 
 public class ScreenUI : UIBase
 {
+    // Seconds between two steps of the loading text.
+    const float LoadingTextInterval = 0.4f;
+    // The loading text cycles from no dots up to this many.
+    const int LoadingTextMaxDots = 3;
+    // From this many seconds on, the loading text also shows how long the wait has lasted.
+    const int LoadingTimeShownAfter = 5;
+
+    // Null while the loading text is not moving.
+    Coroutine _loadingTextRoutine;
+    // The label's own wording, put back when the loading text stops.
+    string _loadingOriginalText;
 
     public override void OnDisplay(object args)
     {
@@ -42,6 +53,8 @@
         // callback.
         _gos["Mask2"].GetComponent<Image>().enabled = false;
         _gos["Mask2Text"].GetComponent<Text>().enabled = false;
+        // An earlier display may have ended in the middle of a wait.
+        StopLoadingText();
         _gos["Close"].GetComponent<Button>().onClick.RemoveAllListeners();
         _gos["Close"].GetComponent<Button>().onClick.AddListener(Close);
         Utils.SetListener(Get<Button>("ExtraMapBtn").onClick, OpenExtraMapSelectUI);
@@ -95,9 +108,10 @@
 
             _gos["Mask2"].GetComponent<Image>().enabled = true;
             _gos["Mask2Text"].GetComponent<Text>().enabled = true;
+            StartLoadingText();
 
-            // The game starts only from the preload completion callback. The mask enabled just
-            // above covers the wait.
+            // The game starts only from the preload completion callback. The mask and its moving
+            // text, both started just above, cover the wait.
             MonoSingleton<Data>.Instance.PreLoadAllUGCItem(() =>
             {
                 StartCoroutine(StartGame(i));
@@ -105,16 +119,59 @@
 
         }, -1));
     }
+    // Makes the mask text move, so that a long preload does not look like a hang.
+    void StartLoadingText()
+    {
+        // Restores the label first, so a half-built step is never taken for its own wording.
+        StopLoadingText();
+        Text maskText = _gos["Mask2Text"].GetComponent<Text>();
+        _loadingOriginalText = maskText.text;
+        _loadingTextRoutine = StartCoroutine(AnimateLoadingText(maskText));
+    }
+    // Stops the movement and restores the label. Does nothing when the text is not moving.
+    void StopLoadingText()
+    {
+        if (_loadingTextRoutine == null)
+            return;
+        StopCoroutine(_loadingTextRoutine);
+        _loadingTextRoutine = null;
+        _gos["Mask2Text"].GetComponent<Text>().text = _loadingOriginalText;
+    }
+    IEnumerator AnimateLoadingText(Text maskText)
+    {
+        // The label may already end in dots or an ellipsis, which would add to the moving ones.
+        string baseText = _loadingOriginalText.TrimEnd('.', '\u2026', ' ');
+        // Real time is used so that the text keeps moving when the time scale is zero.
+        float startTime = Time.realtimeSinceStartup;
+        int dots = 0;
+        while (true)
+        {
+            int seconds = (int)(Time.realtimeSinceStartup - startTime);
+            maskText.text = FormatLoadingText(baseText, dots, seconds);
+            dots = (dots + 1) % (LoadingTextMaxDots + 1);
+            yield return new WaitForSecondsRealtime(LoadingTextInterval);
+        }
+    }
+    string FormatLoadingText(string baseText, int dots, int seconds)
+    {
+        string result = baseText + new string('.', dots);
+        if (seconds >= LoadingTimeShownAfter)
+            result += " (" + seconds + "s)";
+        return result;
+    }
     void OpenExtraMapSelectUI()
     {
         UIManager.Instance.Open("ModUI", 2);
     }
     void Close()
     {
+        StopLoadingText();
         UIManager.Instance.Close("ScreenUI");
     }
     IEnumerator StartGame(int i)
     {
+        // The preload is over. The mask stays, but its text goes back to its own wording.
+        StopLoadingText();
         // Yielding 0 pushes LoadLevel and InitGameAll to the next frame instead of running them
         // inside the preload callback.
         yield return 0;
